The helpers that add a dynamic form's controls as columns are declared in pairs, and the pairs repeat their defaults by hand. The default name of the column holding serialized form data is typed out in both database-object overloads and again in a comment, so the copies can drift apart. The remark that defaults are fixed at the call site stands on one overload only, though it holds for all.

State the column name once, where other code can refer to it too, and describe shared rules once. Signatures, default values and existing calls must stay as they are.

The database-object form of AddControlsAsColumns exists twice: one overload starts from a loaded DynamicFormConfigDto, the other from tenantId and entityName. Both take an optional dynamicFormDataColumnName, and both spell its default as the literal "SerializedDynFormData". The summary above the first overload spells the same text a third time. Nothing ties the three together. If someone alters one literal, the interface still compiles, and the overload a caller happens to choose decides which column name goes to the helper.

That drift would be hard to notice. The second overload's summary promises the same defaults as the configuration-taking one, but that promise is only prose. A caller moving from the tenant-based overload to the configuration-based one, for instance to gain FieldsAsInformacionAdicional, relies on it without any way for the compiler to back it up. I want the promise to hold because both signatures read the same constant.

So I introduce a small public static class, DynamicFormColumnDefaults, with one constant, SerializedDataColumnName. It has to be a const rather than a static readonly field, because the default of an optional parameter must be a compile-time constant. It sits next to the interface in the same namespace, so the interface needs no new using directive. I make it public because a caller that wants to name the default column explicitly should be able to do so without typing a further copy of the text.

Putting the constant inside the interface would read a little more naturally, but constants in interfaces need a newer language version than I can take for granted here. A static class works with any version. Giving the tenant-based overloads a body in the interface that loads the configuration and forwards would go further, but it has the same language requirement and is riskier: DynamicFormHelpers fills at least some of those overloads from FlatControls(tenantId, entityName), and I have no proof that this equals loading one configuration and passing it on. I leave the set of overloads alone.

Making the parameter default to null and resolving the real name later is also wrong for this job. The implementation would then receive null where it receives a column name today, and it would have to learn a new convention. With a constant, the value handed over is the one handed over now.

Take a caller that passes a configuration, a databaseObject and a segment and nothing more. Today the compiler fills in "SerializedDynFormData" for the column name and false for useControlLabelAsColumnAlias. With the constant it fills in exactly the same string and the same false. A caller using tenantId 1 and some entity name with the other overload also gets "SerializedDynFormData" in both cases. A caller that passes its own name, say "FormData", never touches the default, and "FormData" is what goes through before and after.

The comments carry a second kind of repetition and one gap. The explanation that omitted arguments are compiled in at the call site sits only on the DataSet overload that takes a configuration, yet it is a rule of optional parameters in general and applies equally to the column name. I move it to the header comment, where the pairing is already explained, and spell out the consequence: a changed default reaches only callers that are built again. That matters more once there is a single constant, since a single place invites the belief that altering it is enough.

On the DataSet pair I keep the statement that both flags default to false, and say that it covers the tenant-based overload as well. That overload has no summary today, so I give it a short one pointing at its counterpart. I do not create constants for the two false values: a named constant for false would tell the reader less than the literal does. The summary on the tenant-based database-object overload keeps its useful warning about the missing FieldsAsInformacionAdicional parameter, and now links to the exact overload it means.

No parameter is renamed, reordered or retyped, which matters because named arguments depend on the names. DynamicFormHelpers therefore still satisfies the interface. One thing remains to be checked: the implementation probably declares its own defaults, and those apply when a call goes through the class type instead of the interface. If it repeats the literal, it can adopt the constant later; until then the two values agree. I should also confirm that no other type in the namespace is called DynamicFormColumnDefaults.

A useful test reads the default of dynamicFormDataColumnName from both database-object overloads by reflection and asserts that each is "SerializedDynFormData". The expected value should be written out in the test rather than taken from the constant, because the name probably corresponds to a column in stored data, and an accidental change to the constant should fail. The same test can assert that both flags on the two DataSet overloads default to false, which pins the claim their summary makes.

@@ -5,6 +5,10 @@
  * operations come in pairs: one takes an already-loaded DynamicFormConfigDto, the other takes
  * tenantId and entityName instead. Several are also offered in both synchronous and asynchronous
  * forms.
+ *
+ * What the overloads of an AddControlsAsColumns pair share is described once, on the overload that
+ * takes the configuration. Defaults of optional parameters are compiled in at each call site, so a
+ * changed default reaches only the callers that are built again.
  */
 using Abp;
 using System.Collections.Generic;
@@ -16,24 +20,37 @@
 
 namespace Peltafen.Compliance.Data.DynamicForms
 {
+    /// <summary>
+    /// Default values shared by the overloads of <see cref="IDynamicFormHelpers"/>.
+    /// </summary>
+    public static class DynamicFormColumnDefaults
+    {
+        /// <summary>
+        /// Name of the column that holds serialized form data, unless a caller passes another one.
+        /// It must stay a constant, because it is used as the default of optional parameters.
+        /// </summary>
+        public const string SerializedDataColumnName = "SerializedDynFormData";
+    }
+
     public interface IDynamicFormHelpers
     {
         /// <summary>
-        /// The default column holding serialized form data is "SerializedDynFormData". A caller
-        /// that stores the data under another column must pass that name.
+        /// The column holding serialized form data defaults to
+        /// <see cref="DynamicFormColumnDefaults.SerializedDataColumnName"/>. A caller that stores
+        /// the data under another column must pass that name.
         /// </summary>
         void AddControlsAsColumns(
             DynamicFormConfigDto configuration, 
             DatabaseObject databaseObject, 
             Segment segment, 
-            string dynamicFormDataColumnName = "SerializedDynFormData",
+            string dynamicFormDataColumnName = DynamicFormColumnDefaults.SerializedDataColumnName,
             bool useControlLabelAsColumnAlias = false,
             bool FieldsAsInformacionAdicional = false
             );
 
         /// <summary>
-        /// Both bool flags default to false. Because these are optional parameters, callers that
-        /// skip them get the defaults compiled in at their own call site.
+        /// Both bool flags default to false, here and in the overload that takes tenantId and
+        /// entityName.
         /// </summary>
         void AddControlsAsColumns(
             DynamicFormConfigDto configuration,
@@ -48,19 +65,25 @@
             );
 
         /// <summary>
-        /// Uses the same defaults as the configuration-taking overload but has no
-        /// FieldsAsInformacionAdicional parameter. Callers that need that flag must load the
-        /// configuration first and use the other overload.
+        /// Counterpart of
+        /// <see cref="AddControlsAsColumns(DynamicFormConfigDto, DatabaseObject, Segment, string, bool, bool)"/>
+        /// with the same defaults, but without the FieldsAsInformacionAdicional parameter. Callers
+        /// that need that flag must load the configuration first and use that overload.
         /// </summary>
         void AddControlsAsColumns(
             int tenantId,
             string entityName,
             DatabaseObject databaseObject,
             Segment segment,
-            string dynamicFormDataColumnName = "SerializedDynFormData",
+            string dynamicFormDataColumnName = DynamicFormColumnDefaults.SerializedDataColumnName,
             bool useControlLabelAsColumnAlias = false
             );
 
+        /// <summary>
+        /// Counterpart of
+        /// <see cref="AddControlsAsColumns(DynamicFormConfigDto, DataSet, bool, bool)"/> with the
+        /// same defaults.
+        /// </summary>
         void AddControlsAsColumns(
             int tenantId,
             string entityName,
